Role names are not treated consistently when roles are looked up, renamed or deleted. A lookup compares the display name as typed, so whether "admins" finds "Admins" depends on the database collation. A rename can give a role the name of another role in the same application, differing only in case, or a blank name. A role that still has users cannot be deleted on its own. Lookups should ignore case, clashing or blank renames should fail cleanly, and deleting a role should also remove its user links.

The data access class for roles keeps two name columns in step. UpdateRole writes RoleName as given and LoweredRoleName as its ToLowerInvariant form, and its comment says so with the "Admins" to "admins" example. The other operations hardly use the lowered column. GetRoleId compares role.RoleName == roleName, which is the display name as typed. LoweredRoleName is the column the role machinery probably uses for identity, and it is probably what the unique index on the roles table covers, together with the application.

That gives three weaknesses. First, a lookup's case behaviour is left to the database. GetRoleId("admins") against a stored "Admins" matches under a case-insensitive collation and returns Guid.Empty under a case-sensitive one. Either way the code does not say which it expects. Second, UpdateRole never asks whether another role already uses the new name. Renaming "Editors" to "admins" while "Admins" exists sets LoweredRoleName to "admins" on a second row. SaveChanges then most likely fails on the unique index and throws out of the method, which the caller cannot tell apart from a real fault. A blank name such as "" or "   " is stored without complaint and UpdateRole reports true. Third, RemoveRole only calls DeleteObject on the role. If the role still has user links, the delete probably runs into the foreign key from the user-in-role table. It works today only because the service happens to call RemoveRoleUsages first, in a separate context and a separate save.

For lookups I want GetRoleId to compare LoweredRoleName with the lowered argument. The lowering has to happen before the query, into a local string. LINQ to Entities cannot be trusted to translate ToLowerInvariant inside the expression tree, and a captured string is a plain parameter. A null name would throw on ToLowerInvariant. Today a null name simply yields no row and therefore Guid.Empty, so I return Guid.Empty early and keep that result. The summary comment needs to say that matching ignores case and that null also gives Guid.Empty.

For renames I see two ways. One is to let SaveChanges throw and catch the exception. The code itself points the other way, though. Every method here that changes rows answers with a bool from SaveChanges() > 0 and treats "nothing happened" as false, so a clash should be false as well. It should be found before anything is written, not decoded from a provider exception. So UpdateRole first refuses a null name, an empty name or a name that is only whitespace, and returns false before opening a context. I use IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace so the code does not assume a newer framework. Once the role is found, a private helper asks the same context whether any other role of the same application, meaning any RoleId other than roleId, already has that LoweredRoleName. If so, UpdateRole returns false and SaveChanges is never called.

Excluding the role's own id matters. Renaming "Admins" to "ADMINS" must still work, because the only row with "admins" is the role being renamed. Scoping the check to ApplicationName matters too. A role called "Admins" in another application is not a clash, since the index is per application. When the role id is unknown, or belongs to another application, the check is skipped and the existing path stays as it is. Nothing changes, SaveChanges returns 0, and the method returns false, as the comment there says.

The lowered name is now computed once, before the context is opened. It is used both for the clash check and for the value assigned to role.LoweredRoleName. That keeps the two places from drifting apart, and the comment about keeping the column in step stays true.

For deletion, RemoveRole should drop the user links and the role row in the same context and the same SaveChanges. That way a role with users can be deleted in one step, and nothing is left half done when that save fails. The loop that unlinks users already exists in RemoveRoleUsages. I move it into a private static helper that takes the loaded role, removes every user from role.aspnet_Users, saves nothing, and returns how many links it dropped. It keeps the null check on the collection and the ToArray copy, so the collection is still not changed while it is enumerated. RemoveRoleUsages calls the helper when the role exists. RemoveRole calls it just before DeleteObject.

I keep RemoveRoleUsages as a public operation. The service calls it, and its result must stay the same: false when the role is missing or has no users, true when links were removed. Its comment about the return value stays accurate. In the service's current order, RemoveRoleUsages empties the links first, then RemoveRole finds an empty collection, deletes only the row, and still returns true. A caller that calls RemoveRole alone on a role with two users now gets one save that removes two links and the row, and it returns true where it probably failed before.

I also considered scoping the removal methods by application, as the other methods are. That changes which rows those methods can reach, which is a separate question from naming. The header says plainly that they find a role by id alone, so I leave that as it is.

The header comment has to change in two ways. It should say that names are compared through LoweredRoleName. It should also describe the new relationship between the two removal calls: RemoveRole now handles the links itself, and the service's earlier RemoveRoleUsages call simply leaves it only the row to delete.

One caveat about the helper. It relies on role.aspnet_Users holding the related users when it is read, exactly as the existing loop does. If the model does not load that collection on demand, both methods would see it empty, as they would today. Whether lazy loading is enabled in the context still has to be checked. I do not change that assumption here.

A test should pin down several things. GetRoleId("admins") returns the id of a stored "Admins", and GetRoleId(null) returns Guid.Empty. UpdateRole renaming "Editors" to "admins" while "Admins" exists returns false and leaves both rows untouched. Renaming "Admins" to "ADMINS" returns true and stores RoleName "ADMINS" with LoweredRoleName "admins". UpdateRole with "" or "   " returns false. RemoveRole on a role with users returns true and leaves neither the row nor any user links. RemoveRoleUsages on a role without users still returns false.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes ASP.NET role rows through the Entity Framework context, and each method opens
  * and disposes its own context. Lookups by name, listing and updates are scoped to
- * Roles.ApplicationName, while the two removal methods find a role by id alone. RolesService calls
- * RemoveRoleUsages before RemoveRole, so the user links are deleted before the role row.
+ * Roles.ApplicationName, and role names are compared through LoweredRoleName, so they match
+ * without regard to case. The two removal methods find a role by id alone. RemoveRole deletes the
+ * role's user links together with the role row in one save; RolesService still calls
+ * RemoveRoleUsages first, which then leaves RemoveRole only the role row to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,38 @@
         public override string ApplicationName { get { return Roles.ApplicationName; } }
 
         /// <summary>
-        /// Returns Guid.Empty when no role with this exact name exists for the application, because
-        /// FirstOrDefault yields the default Guid.
+        /// Looks the role up by its lowered name, so "Admins" and "admins" find the same role.
+        /// Returns Guid.Empty when no role with this name exists for the application, or when the
+        /// name is null, because FirstOrDefault yields the default Guid.
         /// </summary>
         public Guid GetRoleId(string roleName)
         {
+            if (null == roleName)
+            {
+                return Guid.Empty;
+            }
+
+            // Lowered outside the query, so only a plain string parameter reaches the database.
+            string loweredRoleName = roleName.ToLowerInvariant();
+
             using (AspNetSecurityEntities context = GetDataContext())
             {
                 return (from role in context.aspnet_Roles
-                        where role.aspnet_Applications.ApplicationName == this.ApplicationName && role.RoleName == roleName
+                        where role.aspnet_Applications.ApplicationName == this.ApplicationName && role.LoweredRoleName == loweredRoleName
                         select role.RoleId).FirstOrDefault();
             }
         }
 
         public bool UpdateRole(Guid roleId, string roleName, string description)
         {
+            // A missing or blank name cannot be stored, so it is refused before any query runs.
+            if (String.IsNullOrEmpty(roleName) || roleName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string loweredRoleName = roleName.ToLowerInvariant();
+
             using (AspNetSecurityEntities context = GetDataContext())
             {
                 aspnet_Roles role =
@@ -43,10 +62,17 @@
                 // SaveChanges returns 0 and the method returns false.
                 if (null != role)
                 {
+                    // Another role of the same application already uses this name, ignoring case;
+                    // the rename is refused instead of letting SaveChanges break the unique name.
+                    if (IsRoleNameTaken(context, roleId, loweredRoleName))
+                    {
+                        return false;
+                    }
+
                     role.RoleName = roleName;
                     // LoweredRoleName is kept in step with RoleName; for example, "Admins" stores
                     // "admins".
-                    role.LoweredRoleName = roleName.ToLowerInvariant();
+                    role.LoweredRoleName = loweredRoleName;
                     role.Description = description;
                 }
 
@@ -94,14 +120,9 @@
                 aspnet_Roles role = context.aspnet_Roles.Where(r => r.RoleId == roleId).FirstOrDefault();
 
                 //  Remove each usage.
-                if (role != null && null != role.aspnet_Users)
+                if (role != null)
                 {
-                    // ToArray copies the users first, so the collection is not changed while it is
-                    // being enumerated.
-                    foreach (aspnet_Users usage in role.aspnet_Users.ToArray())
-                    {
-                        role.aspnet_Users.Remove(usage);
-                    }
+                    ClearRoleUsages(role);
                 }
 
                 // Returns false when the role is missing or had no users, because SaveChanges then
@@ -118,11 +139,48 @@
 
                 if (null != role)
                 {
+                    // The user links go in the same save as the role row, so a role that still has
+                    // users can be deleted on its own and nothing is left half removed.
+                    ClearRoleUsages(role);
                     context.DeleteObject(role);
                 }
                 return context.SaveChanges() > 0;
             }
         }
 
+        /// <summary>
+        /// Tells whether a role other than roleId in this application already has the given
+        /// lowered name.
+        /// </summary>
+        private bool IsRoleNameTaken(AspNetSecurityEntities context, Guid roleId, string loweredRoleName)
+        {
+            return (from r in context.aspnet_Roles
+                    where r.RoleId != roleId
+                        && r.LoweredRoleName == loweredRoleName
+                        && r.aspnet_Applications.ApplicationName == ApplicationName
+                    select r.RoleId).Any();
+        }
+
+        /// <summary>
+        /// Unlinks every user from the role and returns how many links were dropped. Nothing is
+        /// saved here; the caller decides when SaveChanges runs.
+        /// </summary>
+        private static int ClearRoleUsages(aspnet_Roles role)
+        {
+            if (null == role.aspnet_Users)
+            {
+                return 0;
+            }
+
+            // ToArray copies the users first, so the collection is not changed while it is being
+            // enumerated.
+            aspnet_Users[] usages = role.aspnet_Users.ToArray();
+            foreach (aspnet_Users usage in usages)
+            {
+                role.aspnet_Users.Remove(usage);
+            }
+            return usages.Length;
+        }
+
     }
 }
